The HUD character panel spells out the same display steps again and again. Each basic weapon type names its sprite twice, once per weapon icon, and goes through the full set-and-commit sequence both times. The SP bar's sprite swap is written out three times, and the normal panel tint twice. Adding a weapon or adjusting a color means keeping the copies in step by hand, and a missed one leaves the panel inconsistent. State each icon name and each visual state once. The panel should look and behave exactly as it does now, including for weapon types without a basic icon.

The heart of the problem is SetIconBases. Its switch has eleven cases, and each does the same thing with a different string: look up a name in the atlas of weaponIcon, set it, commit, then do it all again for attributeWeaonIcon with the same name. The only information in a case is the pairing of a weapon type with a sprite name, yet it takes six lines and carries the name twice. Nothing but care stops one icon showing elm_swd while the other shows something else.

The same habit continues in Update. The SP bar picks between two sprites, pl_base_bar and pl_sp_bar, but the compare, set and commit sequence appears three times, because the case with no requirement and the case with enough SP each have their own copy of the pl_sp_bar path. The normal tint, meaning StatusColor on the icon, white on the frame and isResetColor cleared, is also written twice: once for recovery inside the pinch range and once above it.

None of this gives a wrong result today, so I treat it as a rewrite that preserves behavior. I want the mapping from weapon type to name in one place, the act of showing a named sprite in one place, and each tint in one place. What remains in Update should then read as decisions about state, not as sprite handling.

For the mapping I use a method that switches on the weapon type and returns a name, with null for anything not listed. A dictionary would also work, but a switch keeps the shape people already know here and needs no static table or extra import. I could also have sent basic weapons through WeaponModel.Param.GetAdvancedJobWeaponIconSpriteName with level 0, since the advanced path already asks it for a name. I don't, because I would have to check that it returns these exact names at level 0, and guessing there could change the icons.

The null return matters. At present a type outside the eleven cases falls through the switch, so both sprites stay as they are, although the level 0 adjuster has already been applied to both icons. I keep that order: the adjuster calls stay first, then the name is resolved, and a null name returns before any sprite is touched. A fallback icon would be a visible change, and nothing here asks for one.

Taking Sword as an example, the present code sets elm_swd on weaponIcon, commits, sets elm_swd on attributeWeaonIcon and commits. With the new lines the name resolves once to elm_swd, and ShowSprite does the same set and commit on weaponIcon and then on attributeWeaonIcon. Each icon still looks the name up in its own atlas, which is important because the two sprites may well use different atlases, where the same name could sit at a different index.

ShowSprite always sets and commits, even if the icon already shows that sprite. It would be tempting to skip when the index matches, as the SP bar does, but the weapon icons have just been through the adjuster, and the commit that follows is probably what makes that adjustment take effect. Skipping it could leave an icon at the wrong size or offset when a weapon is set again with the same type. So the comparison lives in a separate method that only the SP bar uses.

SetAdvancedJobIconBases can share only half of this. Its main icon is adjusted first and then set and committed, which is exactly what ShowSprite does. Its attribute icon is set, then adjusted, then committed. Passing it through ShowSprite would either add a commit before the adjuster or move the adjuster ahead of the sprite change, and I can't tell from here whether the adjuster depends on the current sprite. I leave that icon's steps as they are, with a short comment, so the difference doesn't look like an oversight.

For the SP bar, the three branches come down to one question: is there a positive requirement that the current SP fails to meet? With need_sp at 50 and end_sp at 45, the present code enters the outer branch and then the inner one and chooses pl_base_bar; the new condition is true and chooses the same. With need_sp at 50 and end_sp at exactly 50, the strict comparison fails in both versions and pl_sp_bar is used. With need_sp at 0, both choose pl_sp_bar whatever the SP is, because the requirement test fails first.

ShowSpriteIfChanged keeps the guard that stops the bar from being set and committed every frame. It compares the named index with the sprite's current one and calls ShowSprite only when they differ. On the frame of a swap, that means one extra name lookup, since ShowSprite resolves the name again. Swaps happen only when SP crosses the requirement or the requirement itself changes, so I prefer that to a second overload taking an index. On every other frame there is one lookup, as there is now.

The tints become ApplyDeadColor and ApplyNormalColor, and each also owns its value of isResetColor. That flag is only meaningful together with the tint, so keeping them together removes the chance of setting one without the other. The conditions stay where they are: in the pinch range, the normal tint still returns only when isResetColor is set and end_hp is above zero. A player revived to 30 of 200 HP gives 0.15, stays in the pinch branch, and gets StatusColor and a white frame back once, just as now.

Gauge scaling is a smaller repetition, but it follows the same pattern: copy the scale, change x, assign it back. SetGaugeRate does that for either gauge. The rate is still computed in Update and stored in hpRateEnd and spRate before the gauge is touched, so 30 of 200 HP still gives an x scale of 0.15 and leaves y alone. I don't add clamping to the helper, because only the SP rate is clamped today and the HP rate is not.

UI_InGamePlayer and UI_InGameHelper both derive from this class and call base.Update from their own overrides, so the public and protected members and the order of work inside Update have to hold still. The new methods are all private, which keeps them off the surface that subclasses work against and means a method of the same name in a subclass wouldn't clash. No serialized field changes, so existing prefabs need no rewiring.

A test should pin each of the eleven weapon types to its sprite name on both icons, and check that an unlisted type leaves both sprites alone. For the SP bar, the cases worth fixing are just below the requirement, exactly at it, and no requirement at all, plus a check that a frame with no change commits nothing. For the tint, dying and then reviving below the pinch threshold covers the flag. The advanced path deserves a look in the running game, since the order of the adjuster and the commit is the one thing there that is easy to disturb.

@@ -78,76 +78,48 @@
         m_WeaponIconAdjuster.Apply(0, weaponIcon);
         m_WeaponIconAdjuster.Apply(0, attributeWeaonIcon);
 
-        // Each listed type sets the same sprite name on both the single and the attribute weapon
-        // icon; any other type leaves both sprites unchanged.
+        // The single and the attribute weapon icon show the same sprite; a type without a basic
+        // icon leaves both sprites unchanged.
+        string spriteName = GetWeaponIconSpriteName(weaponType);
+        if (spriteName == null)
+        {
+            return;
+        }
+        ShowSprite(weaponIcon, spriteName);
+        ShowSprite(attributeWeaonIcon, spriteName);
+    }
+
+    /// <summary>
+    /// Sprite name of the basic icon for a weapon type, or null for a type that has none.
+    /// </summary>
+    static string GetWeaponIconSpriteName(Refer.WeaponType weaponType)
+    {
         switch (weaponType)
         {
             case Refer.WeaponType.Sword:
-                weaponIcon.SetSprite(weaponIcon.atlas, weaponIcon.atlas.GetIndexByName("elm_swd"), false);
-                weaponIcon.Commit();
-                attributeWeaonIcon.SetSprite(attributeWeaonIcon.atlas, attributeWeaonIcon.atlas.GetIndexByName("elm_swd"), false);
-                attributeWeaonIcon.Commit();
-                break;
+                return "elm_swd";
             case Refer.WeaponType.Glove:
-                weaponIcon.SetSprite(weaponIcon.atlas, weaponIcon.atlas.GetIndexByName("elm_glv"), false);
-                weaponIcon.Commit();
-                attributeWeaonIcon.SetSprite(attributeWeaonIcon.atlas, attributeWeaonIcon.atlas.GetIndexByName("elm_glv"), false);
-                attributeWeaonIcon.Commit();
-                break;
+                return "elm_glv";
             case Refer.WeaponType.Axe:
-                weaponIcon.SetSprite(weaponIcon.atlas, weaponIcon.atlas.GetIndexByName("elm_axe"), false);
-                weaponIcon.Commit();
-                attributeWeaonIcon.SetSprite(attributeWeaonIcon.atlas, attributeWeaonIcon.atlas.GetIndexByName("elm_axe"), false);
-                attributeWeaonIcon.Commit();
-                break;
+                return "elm_axe";
             case Refer.WeaponType.Spear:
-                weaponIcon.SetSprite(weaponIcon.atlas, weaponIcon.atlas.GetIndexByName("elm_lnc"), false);
-                weaponIcon.Commit();
-                attributeWeaonIcon.SetSprite(attributeWeaonIcon.atlas, attributeWeaonIcon.atlas.GetIndexByName("elm_lnc"), false);
-                attributeWeaonIcon.Commit();
-                break;
+                return "elm_lnc";
             case Refer.WeaponType.Bow:
-                weaponIcon.SetSprite(weaponIcon.atlas, weaponIcon.atlas.GetIndexByName("elm_bow"), false);
-                weaponIcon.Commit();
-                attributeWeaonIcon.SetSprite(attributeWeaonIcon.atlas, attributeWeaonIcon.atlas.GetIndexByName("elm_bow"), false);
-                attributeWeaonIcon.Commit();
-                break;
+                return "elm_bow";
             case Refer.WeaponType.Rod:
-                weaponIcon.SetSprite(weaponIcon.atlas, weaponIcon.atlas.GetIndexByName("elm_rod"), false);
-                weaponIcon.Commit();
-                attributeWeaonIcon.SetSprite(attributeWeaonIcon.atlas, attributeWeaonIcon.atlas.GetIndexByName("elm_rod"), false);
-                attributeWeaonIcon.Commit();
-                break;
+                return "elm_rod";
             case Refer.WeaponType.DoubleSword:
-                weaponIcon.SetSprite(weaponIcon.atlas, weaponIcon.atlas.GetIndexByName("elm_wswd"), false);
-                weaponIcon.Commit();
-                attributeWeaonIcon.SetSprite(attributeWeaonIcon.atlas, attributeWeaonIcon.atlas.GetIndexByName("elm_wswd"), false);
-                attributeWeaonIcon.Commit();
-                break;
+                return "elm_wswd";
             case Refer.WeaponType.RiderLance:
-                weaponIcon.SetSprite(weaponIcon.atlas, weaponIcon.atlas.GetIndexByName("elm_ride"), false);
-                weaponIcon.Commit();
-                attributeWeaonIcon.SetSprite(attributeWeaonIcon.atlas, attributeWeaonIcon.atlas.GetIndexByName("elm_ride"), false);
-                attributeWeaonIcon.Commit();
-                break;
+                return "elm_ride";
             case Refer.WeaponType.Orb:
-                weaponIcon.SetSprite(weaponIcon.atlas, weaponIcon.atlas.GetIndexByName("elm_change"), false);
-                weaponIcon.Commit();
-                attributeWeaonIcon.SetSprite(attributeWeaonIcon.atlas, attributeWeaonIcon.atlas.GetIndexByName("elm_change"), false);
-                attributeWeaonIcon.Commit();
-                break;
+                return "elm_change";
             case Refer.WeaponType.Berserker:
-                weaponIcon.SetSprite(weaponIcon.atlas, weaponIcon.atlas.GetIndexByName("elm_lswd"), false);
-                weaponIcon.Commit();
-                attributeWeaonIcon.SetSprite(attributeWeaonIcon.atlas, attributeWeaonIcon.atlas.GetIndexByName("elm_lswd"), false);
-                attributeWeaonIcon.Commit();
-                break;
+                return "elm_lswd";
             case Refer.WeaponType.RuneSaber:
-                weaponIcon.SetSprite(weaponIcon.atlas, weaponIcon.atlas.GetIndexByName("elm_rune"), false);
-                weaponIcon.Commit();
-                attributeWeaonIcon.SetSprite(attributeWeaonIcon.atlas, attributeWeaonIcon.atlas.GetIndexByName("elm_rune"), false);
-                attributeWeaonIcon.Commit();
-                break;
+                return "elm_rune";
+            default:
+                return null;
         }
     }
 
@@ -157,8 +129,9 @@
         // before SetSprite, and the attribute icon gets it after.
         string spriteName = WeaponModel.Param.GetAdvancedJobWeaponIconSpriteName(weaponType, advancedJobLevel);
         m_WeaponIconAdjuster.Apply(advancedJobLevel, weaponIcon);
-        weaponIcon.SetSprite(weaponIcon.atlas, weaponIcon.atlas.GetIndexByName(spriteName), false);
-        weaponIcon.Commit();
+        ShowSprite(weaponIcon, spriteName);
+        // Here the adjuster runs between the sprite change and the commit, so this icon keeps its
+        // own steps instead of using ShowSprite.
         attributeWeaonIcon.SetSprite(attributeWeaonIcon.atlas, attributeWeaonIcon.atlas.GetIndexByName(spriteName), false);
         m_WeaponIconAdjuster.Apply(advancedJobLevel, attributeWeaonIcon);
         attributeWeaonIcon.Commit();
@@ -181,9 +154,7 @@
         }
         // For example, 30 of 200 HP gives 0.15, which is inside the 0.2 pinch threshold below.
         hpRateEnd = (float)end_hp / player.MaxHp;
-        var hpGaugeScale = hpGauge1.scale;
-        hpGaugeScale.x = hpRateEnd;
-        hpGauge1.scale = hpGaugeScale;
+        SetGaugeRate(hpGauge1, hpRateEnd);
 
         if (hpRateEnd <= 0.2f)
         {
@@ -192,9 +163,7 @@
             if (end_hp <= 0 && player.IsDead())
             {
                 StopColorLoop(hpBG, UI_InGame.hpBGColor, "hazard_color_anim");
-                icon.SetCharaColor(deadColor);
-                hpspFrame.color = deadColor;
-                isResetColor = true;
+                ApplyDeadColor();
             }
             else
             {
@@ -203,9 +172,7 @@
                 // zero again.
                 if (isResetColor && (end_hp > 0))
                 {
-                    icon.SetCharaColor(player.StatusColor);
-                    hpspFrame.color = Color.white;
-                    isResetColor = false;
+                    ApplyNormalColor();
                 }
             }
         }
@@ -213,55 +180,21 @@
         {
             // Above 20% the pulse stops and the colors are reset every frame.
             StopColorLoop(hpBG, UI_InGame.hpBGColor, "hazard_color_anim");
-            icon.SetCharaColor(player.StatusColor);
-            hpspFrame.color = Color.white;
-            isResetColor = false;
+            ApplyNormalColor();
         }
 
         // The SP rate is clamped to 0..1, and MaxSp is cut to an int before the division; for
         // example, 45 of 100 gives 0.45.
         spRate = Mathf.Clamp(end_sp / (float)(int)player.MaxSp, 0.0f, 1.0f);
-        var spGaugeScale = spGauge1.scale;
-        spGaugeScale.x = spRate;
-        spGauge1.scale = spGaugeScale;
+        SetGaugeRate(spGauge1, spRate);
 
         var need_sp = player.GetMinNeedSPForActionSkill();
 
         // With a positive requirement, the bar uses the base sprite while SP is short and the SP
         // sprite once it is enough; for example, needing 50 with 45 SP shows the base sprite. With
         // no requirement the SP sprite is used.
-        if (need_sp > 0)
-        {
-            if (end_sp < need_sp)
-            {
-                int index = spGauge1.atlas.GetIndexByName("pl_base_bar");
-                // Comparing indexes first keeps the sprite from being set and committed again
-                // every frame.
-                if (index != spGauge1.index)
-                {
-                    spGauge1.SetSprite(spGauge1.atlas, index, false);
-                    spGauge1.Commit();
-                }
-            }
-            else
-            {
-                int index = spGauge1.atlas.GetIndexByName("pl_sp_bar");
-                if (index != spGauge1.index)
-                {
-                    spGauge1.SetSprite(spGauge1.atlas, index, false);
-                    spGauge1.Commit();
-                }
-            }
-        }
-        else
-        {
-            int index = spGauge1.atlas.GetIndexByName("pl_sp_bar");
-            if (index != spGauge1.index)
-            {
-                spGauge1.SetSprite(spGauge1.atlas, index, false);
-                spGauge1.Commit();
-            }
-        }
+        bool isSpShort = need_sp > 0 && end_sp < need_sp;
+        ShowSpriteIfChanged(spGauge1, isSpShort ? "pl_base_bar" : "pl_sp_bar");
     }
 
     /// <summary>
@@ -295,6 +228,52 @@
         }
     }
 
+    void ApplyDeadColor()
+    {
+        icon.SetCharaColor(deadColor);
+        hpspFrame.color = deadColor;
+        isResetColor = true;
+    }
+
+    void ApplyNormalColor()
+    {
+        icon.SetCharaColor(player.StatusColor);
+        hpspFrame.color = Color.white;
+        isResetColor = false;
+    }
+
+    /// <summary>
+    /// Scales a gauge horizontally; the rate is used as given, without clamping.
+    /// </summary>
+    static void SetGaugeRate(exSprite gauge, float rate)
+    {
+        var gaugeScale = gauge.scale;
+        gaugeScale.x = rate;
+        gauge.scale = gaugeScale;
+    }
+
+    /// <summary>
+    /// Shows the named sprite from the sprite's own atlas. It always commits, even when the sprite
+    /// is already the current one.
+    /// </summary>
+    static void ShowSprite(exSprite sp, string spriteName)
+    {
+        sp.SetSprite(sp.atlas, sp.atlas.GetIndexByName(spriteName), false);
+        sp.Commit();
+    }
+
+    /// <summary>
+    /// For calls made every frame: comparing indexes first keeps the sprite from being set and
+    /// committed again each time.
+    /// </summary>
+    static void ShowSpriteIfChanged(exSprite sp, string spriteName)
+    {
+        if (sp.atlas.GetIndexByName(spriteName) != sp.index)
+        {
+            ShowSprite(sp, spriteName);
+        }
+    }
+
     public void SetupAttribute(int attribute)
     {
         // Zero or less means no attribute and shows the single-weapon root. Otherwise the
@@ -309,8 +288,7 @@
         {
             singleWeaponRoot.SetActive(false);
             attributeWeaponRoot.SetActive(true);
-            attributeIcon.SetSprite(attributeIcon.atlas, attributeIcon.atlas.GetIndexByName("att_" + attribute.ToString("D2")), false);
-            attributeIcon.Commit();
+            ShowSprite(attributeIcon, "att_" + attribute.ToString("D2"));
         }
     }
 }
